The mail server dialog accepts anything typed into the Server Port box. Letters, zero or numbers above 65535 all close the dialog with OK and are passed on as the port. When the user presses OK with a port that cannot be valid, the dialog should warn them and stay open so the entry can be corrected. A blank port should still be accepted as it is today.

Today the OK button only has its DialogResult set to OK, and it is also the form's AcceptButton. Clicking it or pressing Enter closes the dialog with no check at all. The program then reads txt_serverport.Text as a plain string alongside the server name, user name and password. So a typo like "25a", or a value like "0" or "70000", is accepted silently. It only shows up later, when a mail connection is probably attempted with it. The dialog is the one place that knows the value is meant to be a port, so it is the right place to reject nonsense.

I don't want to switch the port box to a numeric control or change the type of txt_serverport. Other code assigns and reads its Text directly, and the tests set it to "25". That must keep working unchanged. The lighter approach is a Click handler on ok_btn. In WinForms the button pushes its DialogResult onto the form before it raises Click. Setting this.DialogResult back to DialogResult.None inside the handler therefore keeps the form open. This covers both a mouse click and Enter through AcceptButton, because AcceptButton goes through PerformClick. I hook the handler up in the constructor right after InitializeComponent, so the designer region stays as the designer wrote it.

The rule is that the trimmed text must parse with int.TryParse and fall between 1 and 65535 inclusive. "25" passes and the dialog closes with OK exactly as today. "25a" fails to parse. "0" is below the lower bound. "70000" is above the upper bound. In each of those three cases a warning box appears, the dialog stays open, and the port box gets focus with its text selected so the user can retype it. A blank or all-whitespace port is let through untouched. Today that closes the dialog, and the caller may well rely on an empty port meaning a default, which still has to be checked. Only the decision uses the trimmed text; the Text property itself is not rewritten. So whatever the caller read before for a valid entry, it still reads now.

Cancel and closing the form are unaffected, because the handler is attached only to ok_btn. The class summary currently says OK returns DialogResult.OK unconditionally. That is no longer true, so I reword it to state when OK closes the dialog.

A test should set the port to "25" and confirm OK still yields DialogResult.OK. It should set it to "abc" or "70000" and confirm the form's DialogResult ends up None after the click. It should also confirm that a blank port still closes with OK. The warning box would block an automated run, so such tests probably need the same open-window handling the existing tests already use for dialogs.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// The mail server dialog: server name, port, user name and password. OK returns
-	/// DialogResult.OK and Cancel DialogResult.Cancel.
+	/// DialogResult.OK once the port is blank or a whole number from 1 to 65535;
+	/// otherwise a warning is shown and the dialog stays open. Cancel returns
+	/// DialogResult.Cancel.
 	/// </summary>
 	public class pingEmail : System.Windows.Forms.Form
 	{
@@ -23,6 +25,25 @@
 		public pingEmail()
 		{
 			InitializeComponent();
+			this.ok_btn.Click += new System.EventHandler(this.ok_btn_Click);
+		}
+
+		private void ok_btn_Click(object sender, System.EventArgs e)
+		{
+			string port = this.txt_serverport.Text.Trim();
+			int value;
+
+			if (port.Length == 0)
+				return;
+
+			if (!int.TryParse(port, out value) || value < 1 || value > 65535)
+			{
+				MessageBox.Show(this, "Server Port must be a number between 1 and 65535.",
+					"Mail Server", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.DialogResult = DialogResult.None;
+				this.txt_serverport.Focus();
+				this.txt_serverport.SelectAll();
+			}
 		}
 
 #region Windows Form Designer generated code
